Storage kinds are matched ignoring case but not ignoring surrounding whitespace. Kind names often come from configuration, where a stray space is easy to miss. An endpoint whose kind is "s3 " or " webdav" then fails with "No storage implementation is registered", even though the store is built in.

Registration has the same gap. `Register(" ftp ", …)` stores the name with its spaces, so an endpoint of kind "ftp" cannot find it. `Register("s3 ", …)` sits beside the built-in S3 store instead of replacing it.

Kinds should match the same way everywhere, ignoring surrounding whitespace as they already ignore case.

The factory keeps a dictionary from kind name to store constructor, built with `StringComparer.OrdinalIgnoreCase`. Case differences are already forgiven. `Register` only rejects names that are null or entirely whitespace; any other string is stored as given. `IsRegistered` looks up its argument unchanged. `Create` looks up `endpoint.Kind ?? string.Empty`, also unchanged. None of the three paths trims, so any leading or trailing whitespace becomes part of the key.

This matters because a kind usually comes from outside the code: a settings file, a connection descriptor, a user-edited field. "s3" and "s3 " are the same intent to anyone reading the configuration. Today they resolve differently.

Take an endpoint with `Kind` equal to "S3 ". `Create` looks up "S3 ", which does not match the built-in "s3" key. `factory` stays null and the caller gets `NotSupportedException` with the message "No storage implementation is registered for 'S3 '.".

Registration shows the same fault from the other side. `Register(" ftp ", f)` passes the blank check and stores the key " ftp ". `IsRegistered(" ftp ")` answers true, but an endpoint of kind "ftp" fails in `Create`. Worse, `Register("s3 ", custom)` creates a second entry next to the built-in "s3". The comment in `Register` promises that registering "s3" replaces the built-in. With a trailing space it quietly does not, and S3 endpoints keep using the built-in store.

The cause is one missing normalisation step that has to be applied identically on every path into the dictionary. I will add a small private helper that turns a kind into its key form: null becomes the empty string, anything else is trimmed. Case is left alone because the comparer already handles it. Lowering the case here would be redundant, and it would change how names appear in `RegisteredKinds` for no benefit.

`Register` will store under the normalised key. `IsRegistered` and `Create` will look up with it. `Create` already turns a null `Kind` into empty, so the helper simply absorbs that rule. The comment there needs rewording, because the lookup key is no longer just `endpoint.Kind ?? string.Empty`.

I considered trimming only in `Create`, since that is where the visible failure happens. That would leave "s3 " registrations as separate, unreachable entries. It would also leave `IsRegistered` answering true for names that `Create` then treats differently.

I also considered swapping the comparer for a custom whitespace-insensitive one. An `IEqualityComparer` that trims inside both `Equals` and `GetHashCode` would work. But the dictionary would then hold untrimmed keys, so `RegisteredKinds` would still report " ftp ", and every lookup would pay for the trimming inside the comparer. Normalising once at the boundary keeps the stored keys clean and keeps the comparer as it is.

The blank check in `Register` stays as `string.IsNullOrWhiteSpace(kind)` and still comes before the null check on `factory`, so exception order and messages are unchanged. `string.Trim()` strips exactly the characters `char.IsWhiteSpace` recognises, which is what `IsNullOrWhiteSpace` tests. So any kind that passes the check trims to a non-empty key, and the "Register refuses blank kinds" argument in `Create` still holds. A whitespace-only `endpoint.Kind` now trims to empty. Like null, it can never match and ends in `NotSupportedException`. The error message keeps quoting `endpoint.Kind` as the caller supplied it, so a stray space stays visible in the text, which helps with diagnosis.

`IsRegistered` returns false for blank input before normalising, as before. `EnsureBuiltIns` writes "webdav" and "s3", which are already in key form, so it needs no change. The S3 choice between `S3ServiceFileStore` and `S3FileStore` depends only on `BucketName`, which is untouched here. Internal whitespace is not touched either: "web dav" remains a distinct name, since guessing at that would be a different feature.

Callers will notice three things. Endpoints whose kind carries surrounding whitespace now resolve instead of throwing. Registering a padded name now replaces an existing entry of the same trimmed name, including the built-ins. `RegisteredKinds` lists names without their surrounding whitespace. Registration order relative to the built-ins is still governed by the `EnsureBuiltIns` call inside the lock.

Here are the examples under the new lines. The endpoint with `Kind` "S3 " normalises to "S3", which matches "s3" under the comparer, and gets an S3 store. `Register(" ftp ", f)` stores "ftp", so `Create` for an endpoint of kind "ftp" or "FTP " invokes `f`. `Register("s3 ", custom)` overwrites the built-in entry, so S3 endpoints now reach `custom`.

Tests should pin down several cases:
- Creating with padded built-in kinds in mixed case succeeds.
- A padded registration is found by an unpadded endpoint, and the reverse.
- A padded "s3" registration replaces the built-in rather than coexisting with it.
- `RegisteredKinds` contains no entry with surrounding whitespace.
- A whitespace-only endpoint kind still throws `NotSupportedException` and echoes the original text in the message.
- `Register` with a whitespace-only kind still throws `ArgumentException` before any null-factory check.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Builds the right store for an endpoint.
     /// </summary>
+    /// <remarks>
+    /// Store kinds are matched without regard to case or to leading and trailing whitespace, so a
+    /// kind read from configuration as "S3 " finds the same store as "s3".
+    /// </remarks>
     public static class FileStoreFactory
     {
         private static readonly object _sync = new object();
@@ -13,6 +17,10 @@
             new Dictionary<string, Func<StorageEndpoint, IFileStore>>(StringComparer.OrdinalIgnoreCase);
         private static bool _builtInsRegistered;
 
+        /// <summary>
+        /// Registers, or replaces, the store factory for <paramref name="kind"/>. The kind is stored
+        /// trimmed, so registering " s3 " replaces the built-in "s3" store.
+        /// </summary>
         public static void Register(string kind, Func<StorageEndpoint, IFileStore> factory)
         {
             if (string.IsNullOrWhiteSpace(kind))
@@ -29,7 +37,7 @@
                 // Built-ins are added first, so a caller registering "webdav" or "s3" replaces
                 // them instead of being overwritten by a later first use.
                 EnsureBuiltIns();
-                _factories[kind] = factory;
+                _factories[NormalizeKind(kind)] = factory;
             }
         }
 
@@ -43,10 +51,11 @@
             lock (_sync)
             {
                 EnsureBuiltIns();
-                return _factories.ContainsKey(kind);
+                return _factories.ContainsKey(NormalizeKind(kind));
             }
         }
 
+        /// <summary>The registered kinds, as stored: without surrounding whitespace.</summary>
         public static IReadOnlyCollection<string> RegisteredKinds
         {
             get
@@ -67,13 +76,15 @@
                 throw new ArgumentNullException(nameof(endpoint));
             }
 
+            string kind = NormalizeKind(endpoint.Kind);
             Func<StorageEndpoint, IFileStore> factory;
             lock (_sync)
             {
                 EnsureBuiltIns();
-                // A null Kind becomes empty because the dictionary rejects null keys; Register
-                // refuses blank kinds, so this always ends in NotSupportedException.
-                _factories.TryGetValue(endpoint.Kind ?? string.Empty, out factory);
+                // The kind is trimmed the same way Register stores it. A null or whitespace-only
+                // Kind becomes empty because the dictionary rejects null keys; Register refuses
+                // blank kinds, so an empty kind always ends in NotSupportedException.
+                _factories.TryGetValue(kind, out factory);
             }
 
             if (factory == null)
@@ -88,6 +99,15 @@
         public static IFileStore CreateForLocalPath(string path)
         {
             return Create(StorageEndpoint.ForLocalPath(path));
+        }
+
+        /// <summary>
+        /// Brings a kind to the form used as a dictionary key: surrounding whitespace removed and
+        /// null treated as empty. Case is left alone because the dictionary already ignores it.
+        /// </summary>
+        private static string NormalizeKind(string kind)
+        {
+            return kind == null ? string.Empty : kind.Trim();
         }
 
         private static void EnsureBuiltIns()
